The device-token lookup spreads one small fact, which push provider belongs to which platform, across a switch, a nullable temporary and a lookup that checks the key and then reads it again. Adding another platform or reading the method means tracing that flow. The platform-to-provider mapping should live in one clear place, and the lookup should be short. Every platform must get exactly the token it gets today.

GetDeviceToken works in two steps. It asks VIPNetworkHelper.GetPlatform for a platform string and turns it into a provider name with a switch: "ios" becomes "iOS" and "android" becomes "GooglePlay". Both steps share a `deviceToken` variable that starts as null. Afterwards it checks that the variable is non-null and that registrationIds contains it, then reads registrationIds again by the same key. The name `deviceToken` is misleading, because until the last line it holds a provider name, not a token. The platform-to-provider mapping is really data, written here as control flow, so adding a platform means a new case plus a break.

I want to move the mapping into a static readonly dictionary from platform string to provider name, declared beside CharMemberIdKey with the other fixed keys the class depends on. GetDeviceToken then does two TryGetValue calls: platform to provider, then provider to registration id. Each miss returns String.Empty. I considered keeping the switch and only tidying the second lookup. That leaves the misnamed temporary and the two-phase null handshake in place, so the table is the simpler end state. The table uses the default string comparer, which is ordinal and case-sensitive like the switch, so "iOS" as a platform still matches nothing, as it does today.

One trap needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the current code guards `platform != null` before the switch. The new code has to keep that guard explicitly, so a null platform still returns String.Empty instead of throwing. Provider names in registrationIds come from OnSendRegistrationId as whatever the push library reports. If a stored id were null, the old code would return that null, and TryGetValue returns the same stored null, so that case does not change either. The doc comment above GetDeviceToken stays accurate as written. Callers of the method are probably the networking layer sending the token upstream, and nothing about the string they receive changes.

Some examples. With platform "android" and registrationIds holding "GooglePlay" → "abc", the old code sets deviceToken to "GooglePlay", finds the key and returns "abc". The new code maps "android" to "GooglePlay" through the table and returns "abc". With platform "webgl", the old switch leaves deviceToken null and returns String.Empty; the new table lookup misses and returns String.Empty. With platform "ios" and no "iOS" entry yet, both versions return String.Empty. With a null platform, both return String.Empty, the new one through the explicit null check.

A test should pin these four cases: a known platform with a stored id, a known platform with no id, an unknown platform, and a null platform. It should also cover the case sensitivity of the platform match. Nothing else in the class reads the mapping, so the change stays limited to the new field and the body of GetDeviceToken.

@@ -20,6 +20,15 @@
     /// Key in a notification's userData whose value is parsed as a character member id.
     /// </summary>
     private const string CharMemberIdKey = "charMemberId";
+
+    /// <summary>
+    /// Provider name under which each platform's registration id arrives, keyed by the platform
+    /// string; GetDeviceToken reads registrationIds through this table.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProviderNameByPlatform = new Dictionary<string, string> {
+        { "ios", "iOS" },
+        { "android", "GooglePlay" },
+    };
 
     /// <summary>
     /// Registration ids keyed by provider name; a later id for the same provider overwrites the
@@ -92,20 +101,14 @@
     /// the "GooglePlay" entry; an unknown platform or a missing id gives String.Empty.
     /// </summary>
     public string GetDeviceToken() {
-        string deviceToken = null;
         string platform = VIPNetworkHelper.GetPlatform();
-        if (platform != null) {
-            switch (platform) {
-                case "ios":
-                    deviceToken = "iOS";
-                    break;
-                case "android":
-                    deviceToken = "GooglePlay";
-                    break;
-            }
+        string providerName;
+        if ((platform == null) || !ProviderNameByPlatform.TryGetValue(platform, out providerName)) {
+            return String.Empty;
         }
-        if ((deviceToken != null) &&registrationIds.ContainsKey(deviceToken)) {
-            return registrationIds[deviceToken];
+        string registrationId;
+        if (registrationIds.TryGetValue(providerName, out registrationId)) {
+            return registrationId;
         }
         return String.Empty;
     }
